SaveStaticCalcs and SaveFormPresentation on the container-based form master both accept an updateFormMasterDescriptor action, but neither ever runs it. A caller that wants the master's descriptor to follow the data it saves gets no error and no effect, so the stored descriptor drifts from the content.

Please make both saves honour the action: it should receive the data being saved and the master's current descriptor, and whatever it changes there should be stored together with the data. If the action throws, nothing should be saved. Passing null should keep working as a plain save.

Both save methods take a second parameter, updateFormMasterDescriptor, typed as an action over the saved data and an IFormMasterDescriptor. In the present bodies that parameter is never mentioned after the signature. Each method gets or creates its container item, wraps it in its adapter, calls source.Write(data) and returns. The signature promises that the descriptor can be brought in line with the data, and the body quietly drops the promise. The cause is simply a missing step.

The pieces for that step are already here. UpdateDescriptor takes a descriptor and passes its metadata to _container.SaveMetadata, so storing a changed descriptor is a solved problem. Reading the Descriptor property gives me the current state to hand to the action. What is missing is the sequence that joins them: read the descriptor once, let the action alter it, write the data, then pass that same object to UpdateDescriptor. Holding on to one instance matters, because the property builds a new descriptor on every access. Calling the action on Descriptor and then saving Descriptor again would store freshly loaded metadata and lose the change.

The main decision is the order. The simplest form would write the data first and do all the descriptor work afterwards. If the action then threw, the new content would already be in the container beside an old descriptor, which is precisely the mismatch the parameter should prevent. So I run the action first, before the item is even fetched or created, and only store its result after source.Write(data) has returned. A failing action then leaves both content and metadata as they were, and a failing write never reaches the metadata save.

That order has a limit I accept. The data and the metadata are still two separate writes, so if SaveMetadata itself fails, the content is new and the descriptor is old. Nothing in these lines offers a transaction across the two, and undoing the content write would mean reading the earlier content first and putting it back, which is far more machinery than this need justifies. The other cost is that the descriptor is loaded before the write, so if writing an item changed the container's own metadata, that change would be overwritten. The adapter is handed the item but not the container, so this is probably not a concern, but it is worth checking.

Null needs care. Since the parameter has been ignored so far, any caller passing null gets a successful save today, and that has to stay. When there is no action, the preparation step returns null without loading the descriptor, and the later check skips UpdateDescriptor. Such a save does exactly the work it does now, with no additional metadata load or store. I prefer this to saving an unaltered descriptor, because rewriting metadata nobody asked to change is a needless side effect.

Take a caller that runs SaveStaticCalcs with an action that counts its calls and adds one entry to the descriptor's metadata. Under the present lines the calculations are written, the counter stays at 0 and the entry never reaches the container. Under the new lines the counter is 1 after the save, and the altered descriptor goes through UpdateDescriptor, so the entry should be there when the metadata is next loaded. That last part relies on the descriptor exposing the metadata it was built with through its Metadata property, which UpdateDescriptor already depends on.

Now take SaveFormPresentation with an action that throws InvalidOperationException. Today the save succeeds, because the action never runs. With the change the exception reaches the caller, the ("Presentation", "Default") item is neither created nor written, and the metadata is untouched. This is a visible difference for anyone who has been passing a faulty action without knowing it, but it follows directly from honouring the parameter. I let the exception through rather than wrapping it, since the caller owns that code.

In what the preparation needs, the two methods differ only in the data type, so it goes into one private generic method next to UpdateDescriptor. Its type argument is inferred from the data and the action, which keeps both call sites to a single line. Writing the load and the null test out twice would invite the two saves to drift apart. The final null check is short enough to remain in each method, where it shows plainly that the descriptor is stored after the content.

Nothing public changes shape. The provider that wraps stored items constructs this class with five arguments, and the constructor is not involved. Both save signatures keep their types and parameter names, and the container keys are the same. The comment at the top of the file describes loads and saves, so it should also say that a save can update the descriptor, and both methods deserve a summary stating when the action runs and what null means.

Tests should cover each save method separately. With an in-memory container, I would pin down that the action runs once and receives the very data instance passed in, that its change appears in the saved metadata, and that the content is written before the metadata. A throwing action should leave no new item and no metadata save. A null action should write the content and cause no metadata load or save.

@@ -4,7 +4,9 @@
  * Static calculations and presentation each live in one container item, keyed ("StaticCalcs",
  * "Default") and ("Presentation", "Default"). Each load or save gets or creates that item and
  * wraps it in an adapter that reads or writes the data, so even a load creates the item when it is
- * missing.
+ * missing. A save may also carry a callback that brings the descriptor in line with the new data.
+ * The callback runs before anything is written, and the descriptor it changed is stored after the
+ * data.
  */
 using System;
 using Sollavo.Core.Storage;
@@ -54,6 +56,23 @@
         public void UpdateDescriptor(IFormMasterDescriptor descriptor)
         { _container.SaveMetadata(descriptor.Metadata.AsItemProvider()); }
 
+        /// <summary>
+        /// Loads the current descriptor and lets the callback adjust it to the data about to be
+        /// saved. Nothing is stored here. Returns null when there is no callback, which means that
+        /// the stored descriptor is to be left alone.
+        /// </summary>
+        private IFormMasterDescriptor PrepareDescriptor<TData>(TData data, Action<TData, IFormMasterDescriptor> updateFormMasterDescriptor)
+        {
+            if (updateFormMasterDescriptor == null)
+            { return null; }
+
+            // The property builds a new descriptor on each access, so the instance that the
+            // callback changes has to be the one that is returned and stored.
+            var descriptor = Descriptor;
+            updateFormMasterDescriptor(data, descriptor);
+            return descriptor;
+        }
+
         public Static.IStaticCalcForm LoadStaticCalcs()
         {
             bool created;
@@ -64,13 +83,26 @@
             return source.Read();
         }
 
+        /// <summary>
+        /// Saves the static calculations and, when a callback is given, the descriptor it updates.
+        /// </summary>
+        /// <param name="data">The static calculations to store.</param>
+        /// <param name="updateFormMasterDescriptor">
+        /// Receives the data and the current descriptor before anything is written; if it throws,
+        /// nothing is saved. May be null, in which case the descriptor is not touched.
+        /// </param>
         public void SaveStaticCalcs(Static.IStaticCalcForm data, Action<Static.IStaticCalcForm, IFormMasterDescriptor> updateFormMasterDescriptor)
         {
+            var descriptor = PrepareDescriptor(data, updateFormMasterDescriptor);
             bool created;
             // Uses the same key as LoadStaticCalcs so a save is read back by the next load.
             var previousSet = _container.Items.GetOrCreateItem(ContainerKey.Create("StaticCalcs", "Default"), out created);
             var source = new StaticCalcsContainerItemAdapter(previousSet, _functionLibrary, _calcFactory, _arrayCreator);
             source.Write(data);
+
+            // Stored last, so a failed write leaves the old descriptor in place.
+            if (descriptor != null)
+            { UpdateDescriptor(descriptor); }
         }
 
         public Presentation.IFormPresentation LoadFormPresentation()
@@ -83,12 +115,25 @@
             return source.Read();
         }
 
+        /// <summary>
+        /// Saves the presentation and, when a callback is given, the descriptor it updates.
+        /// </summary>
+        /// <param name="data">The presentation to store.</param>
+        /// <param name="updateFormMasterDescriptor">
+        /// Receives the data and the current descriptor before anything is written; if it throws,
+        /// nothing is saved. May be null, in which case the descriptor is not touched.
+        /// </param>
         public void SaveFormPresentation(Presentation.IFormPresentation data, Action<Presentation.IFormPresentation, IFormMasterDescriptor> updateFormMasterDescriptor)
         {
+            var descriptor = PrepareDescriptor(data, updateFormMasterDescriptor);
             bool created;
             var previousSet = _container.Items.GetOrCreateItem(ContainerKey.Create("Presentation", "Default"), out created);
             var source = new FormPresentationContainerContentAdapter(previousSet, _presentationFactory);
             source.Write(data);
+
+            // Stored last, so a failed write leaves the old descriptor in place.
+            if (descriptor != null)
+            { UpdateDescriptor(descriptor); }
         }
     }
 }
